The umpire dashboard shows how many games I umpired in each league, but I can't use that breakdown to see the games themselves. The only way to narrow the fixture list to one league is free-text search. Search also matches partial names and the home and away league fields, so its results don't line up with the count next to each league. I'd like to tap a league in the breakdown and see just that league's fixtures, tap it again or clear it to see everything, and have a stale selection dropped when a reload no longer has that league.

Today the page model builds two views of the same assigned fixtures. The breakdown groups them by `GetLeagueName`, case-insensitively, and publishes `UmpireLeagueCount` rows into `LeagueBreakdown`. The fixture list comes from `_allFixtures` through `ApplyFilterAndSort`, which applies the date range, an optional search, and a sort. Nothing connects the two. A breakdown row is display-only, and the list has no notion of a chosen league.

Search can't stand in for a league filter, because of how it is written. It lowercases the text and does a substring match over five fields: home and away league, home and away affiliate, and the fixture's own league name. Suppose a fixture's `FederationFixtureLeagueName` is "Division 1" and its `HomeLeagueName` is "Premier". The breakdown counts it under "Division 1", yet searching "premier" shows it. Searching "Premier" also pulls in anything named "Premier Reserves". So a breakdown row reading Premier 3 can sit next to a searched list of five. The league has to be decided the same way the breakdown decides it.

That points me at the fallback in `GetLeagueName`. It takes the fixture league name, then the home league, then the away league, then "Unknown League", skipping blank values at each step. That method takes a `SqliteFederationFixture`, but the list holds `AdminFixtureItem`s. I will move the fallback into a static `ResolveLeagueName` that takes three nullable strings. `GetLeagueName` will call it with the fixture's fields, and a new `GetItemLeagueName` will call it with the item's fields.

The item fields were stored with `?? string.Empty`, and the fallback treats empty and whitespace alike. So a fixture with a null league name and one with an empty or blank league name resolve identically. Each item then resolves to exactly the key its source fixture was grouped under.

I considered keeping a dictionary from fixture id to league name, filled during the load. It would duplicate state that can be recomputed cheaply. It would also have to be cleared in `ClearDashboardAsync`, and a missed reset would silently filter wrongly. Sharing the resolver keeps the filter in step with the breakdown by construction.

I'm giving the item version its own name rather than overloading `GetLeagueName`. The existing grouping passes `GetLeagueName` as a method group to `GroupBy` alongside a comparer. An overloaded method group there makes type inference harder to trust, and a distinct name avoids the question.

For state, a nullable `_selectedLeague` holds the choice, with null meaning all leagues. The public `SelectedLeague` setter turns blank input into null. It compares with `StringComparison.OrdinalIgnoreCase`, matching the `StringComparer.OrdinalIgnoreCase` the breakdown groups with. It then raises its change notifications and calls `ApplyFilterAndSort`, following the pattern of `SearchText`, `FilterFromDate` and `SelectedSortIndex`.

Alongside it, `HasLeagueFilter` and `LeagueFilterText` give the page something to bind a clear button and a label to. "All Leagues" shows when nothing is chosen, and "League: Premier" otherwise. All three notifications go through one private helper, because the field is also written directly in two places.

A row tap arrives as an `UmpireLeagueCount`, so `SelectLeagueCommand` is a `Command<UmpireLeagueCount>`. If the tapped league already equals the selection, ignoring case, it sets null; otherwise it sets the row's `LeagueName`. A null parameter is ignored. `ClearLeagueFilterCommand` simply sets null.

Both commands are built in the constructor right after `RefreshCommand`, before the messenger registration and the fire-and-forget `LoadAsync`. Neither depends on `IsBusy`. A selection made mid-load only refilters the cached list, and the load overwrites that list at the end anyway.

In `ApplyFilterAndSort`, the league step goes after the date range and before search. It copies `_selectedLeague` into a local before building the `Where`. This matters because the query is lazy and only runs inside `MainThread.BeginInvokeOnMainThread`. Without the copy, a selection changed between the call and the callback would be read late. `searchLower` is already captured as a local for the same reason. I'm labelling the step "1b" so the existing numbered comments keep their numbers.

Reloads need care, because the selection outlives `_allFixtures`. After a sync, the league you picked may have no assigned fixtures left. Keeping it would leave an empty list with no breakdown row to tap to undo it, only the clear command.

So right after `LeagueCount` is set in `LoadAsync`, if the selection matches no `LeagueName` in the new breakdown, ignoring case, I clear the field and raise the notifications. I do this without going through the setter, which would run `ApplyFilterAndSort` over the stale `_allFixtures` just before the real call a few lines later.

`ClearDashboardAsync` drops the selection the same way, since every breakdown row is gone. Its summary and the `ApplyFilterAndSort` summary both get a sentence about the league so they stay true.

Here is an example. Breakdown: Premier 3, Division 1 2. One Division 1 fixture has `HomeLeagueName` "Premier". All five fixtures fall in the default range of 30 days either side of today. Today, searching "premier" lists four fixtures against a Premier count of 3. With the new behaviour, tapping the Premier row lists exactly three, and tapping it again lists all five.

A second example concerns the fallback. A fixture with an empty fixture league name, an empty home league and an away league of "Division 1" resolves to "Division 1" both in the grouping and in the item filter, so it appears under that row.

A third concerns reloads. With "Division 1" selected, a sync that leaves only Premier fixtures clears the selection, and the list shows the Premier fixtures instead of nothing.

Several things remain unchanged. The sort runs after filtering with the same switch, `Index` is still renumbered in display order, and the search and date logic is untouched. With no league selected, the new step is skipped, so output matches today for every existing binding. The page's constructor takes the page model as before.

Tests should pin down a few behaviours. Selecting a league gives exactly as many rows as its breakdown count when the date range and search include every fixture. Tapping the same row twice clears the filter. Selecting "premier" for a row keyed "Premier" still matches. Blank input becomes no filter. A reload without the selected league resets `SelectedLeague` to null and raises `HasLeagueFilter`. A fixture whose names are all blank filters under "Unknown League".

@@ -53,8 +53,20 @@
 private DateTime _filterToDate;
 private ObservableCollection<AdminFixtureItem> _filteredFixtures = new();
 private List<string> _sortOptions = new();
+/// <summary>
+/// League picked from the breakdown, or null when every league is shown. Compared ignoring case,
+/// the same way the breakdown groups league names.
+/// </summary>
+private string? _selectedLeague;
 
 public ICommand RefreshCommand { get; }
+
+/// <summary>
+/// Takes the tapped UmpireLeagueCount; tapping the league that is already selected clears the filter.
+/// </summary>
+public ICommand SelectLeagueCommand { get; }
+
+public ICommand ClearLeagueFilterCommand { get; }
 
 public bool IsBusy
 {
@@ -192,6 +204,37 @@
 
 public bool HasFilteredFixtures => FilteredFixtures.Count > 0;
 public bool HasNoFilteredFixtures => FilteredFixtures.Count == 0;
+
+public string? SelectedLeague
+{
+get => _selectedLeague;
+set
+{
+// A blank name means no league filter, so it is stored as null.
+var normalized = string.IsNullOrWhiteSpace(value) ? null : value;
+if (!string.Equals(_selectedLeague, normalized, StringComparison.OrdinalIgnoreCase))
+{
+_selectedLeague = normalized;
+RaiseLeagueFilterChanged();
+ApplyFilterAndSort();
+}
+}
+}
+
+public bool HasLeagueFilter => _selectedLeague is not null;
+
+public string LeagueFilterText => _selectedLeague is null ? "All Leagues" : $"League: {_selectedLeague}";
+
+/// <summary>
+/// Raises every property derived from the league selection; also used where the field is reset
+/// directly so the list is not refiltered twice.
+/// </summary>
+private void RaiseLeagueFilterChanged()
+{
+OnPropertyChanged(nameof(SelectedLeague));
+OnPropertyChanged(nameof(HasLeagueFilter));
+OnPropertyChanged(nameof(LeagueFilterText));
+}
 
 // Constructor
 public UmpireDashboardPageModel(
@@ -231,6 +274,19 @@
 // The command can run only while no load is in progress, and the IsBusy setter refreshes that
 // check.
 RefreshCommand = new Command(async () => await LoadAsync(), () => !IsBusy);
+
+// Tapping a breakdown row narrows the fixture list to that league; tapping it again shows all.
+SelectLeagueCommand = new Command<UmpireLeagueCount>(league =>
+{
+if (league is null)
+return;
+
+SelectedLeague = string.Equals(SelectedLeague, league.LeagueName, StringComparison.OrdinalIgnoreCase)
+? null
+: league.LeagueName;
+});
+
+ClearLeagueFilterCommand = new Command(() => SelectedLeague = null);
 
 // The messenger holds this recipient weakly, so the subscription alone does not keep the model
 // alive; every completed sync reloads on the main thread.
@@ -308,6 +364,16 @@
 	.ToList();
 
 LeagueCount = leagueBreakdown.Count;
+
+// A league chosen before this load may have no fixtures any more; the filter is dropped then
+// instead of leaving an empty list with no breakdown row to tap. The field is set directly so the
+// stale _allFixtures is not refiltered just before the new items are published.
+if (_selectedLeague is not null &&
+	!leagueBreakdown.Any(l => string.Equals(l.LeagueName, _selectedLeague, StringComparison.OrdinalIgnoreCase)))
+{
+	_selectedLeague = null;
+	RaiseLeagueFilterChanged();
+}
 
 var allMembersList = await _allCurrentSeasonMemberService.GetAllMembersAsync();
 // ToDictionary throws on a repeated MemberId, which sends the load into the catch block and clears
@@ -415,13 +481,19 @@
 
 /// <summary>
 /// Resets counts and lists but leaves CurrentSeasonName as it was, so a missing email or member
-/// still shows the season name.
+/// still shows the season name. The league filter is dropped too, since no breakdown row is left.
 /// </summary>
 private async Task ClearDashboardAsync()
 {
 GamesUmpiredCount = 0;
 LeagueCount = 0;
 _allFixtures = new List<AdminFixtureItem>();
+
+if (_selectedLeague is not null)
+{
+_selectedLeague = null;
+RaiseLeagueFilterChanged();
+}
 
 await MainThread.InvokeOnMainThreadAsync(() =>
 {
@@ -434,7 +506,9 @@
 /// <summary>
 /// Filters and sorts the cached items without touching the database. Dates are compared by day only
 /// and both ends are inclusive: with a range of 1 to 31 March, a fixture at 20:00 on 31 March is
-/// kept. Search is a case-insensitive substring match on five name fields.
+/// kept. When a league is selected, only fixtures whose league resolves to it, by the same fallback
+/// the breakdown groups with, are kept. Search is a case-insensitive substring match on five name
+/// fields.
 /// </summary>
 private void ApplyFilterAndSort()
 {
@@ -444,6 +518,17 @@
 	filtered = filtered.Where(f =>
 		f.FixtureDateTime.Date >= FilterFromDate.Date &&
 		f.FixtureDateTime.Date <= FilterToDate.Date);
+
+	// 1b. Apply League Filter
+	// The league is resolved with the breakdown's own fallback, so the rows left match the count
+	// shown against that league when the date range and search leave them all in. The selection is
+	// copied first because the query only runs later, on the main thread.
+	var selectedLeague = _selectedLeague;
+	if (selectedLeague is not null)
+	{
+		filtered = filtered.Where(f =>
+			string.Equals(GetItemLeagueName(f), selectedLeague, StringComparison.OrdinalIgnoreCase));
+	}
 
 	// 2. Apply Search Text Filter
 	if (!string.IsNullOrWhiteSpace(SearchText))
@@ -500,14 +585,24 @@
 /// Falls back from the fixture's own league name to the home league, then the away league, and
 /// finally to "Unknown League", skipping blank values at each step.
 /// </summary>
-private static string GetLeagueName(SqliteFederationFixture fixture)
-{
-if (string.IsNullOrWhiteSpace(fixture.FederationFixtureLeagueName))
-return string.IsNullOrWhiteSpace(fixture.HomeLeagueName)
-? (string.IsNullOrWhiteSpace(fixture.AwayLeagueName) ? "Unknown League" : fixture.AwayLeagueName!)
-: fixture.HomeLeagueName!;
-
-return fixture.FederationFixtureLeagueName!;
+private static string GetLeagueName(SqliteFederationFixture fixture) =>
+ResolveLeagueName(fixture.FederationFixtureLeagueName, fixture.HomeLeagueName, fixture.AwayLeagueName);
+
+/// <summary>
+/// Same fallback for a display item, whose missing names were stored as empty strings and are
+/// skipped just like blank ones, so an item resolves to the key its fixture was grouped under.
+/// </summary>
+private static string GetItemLeagueName(AdminFixtureItem item) =>
+ResolveLeagueName(item.FederationFixtureLeagueName, item.HomeLeagueName, item.AwayLeagueName);
+
+private static string ResolveLeagueName(string? fixtureLeagueName, string? homeLeagueName, string? awayLeagueName)
+{
+if (string.IsNullOrWhiteSpace(fixtureLeagueName))
+return string.IsNullOrWhiteSpace(homeLeagueName)
+? (string.IsNullOrWhiteSpace(awayLeagueName) ? "Unknown League" : awayLeagueName!)
+: homeLeagueName!;
+
+return fixtureLeagueName!;
 }
 
 public event PropertyChangedEventHandler? PropertyChanged;
